The end-to-end job tests each run against a single set of granted server stocks (3 firmware downloads, or 5 and 7 on the Information tab) and compare against answers fixed for those numbers. A form that always showed the same figures, or a server that always dropped the stock to a fixed value, would still pass. Those tests should run under several granted stocks, including the smallest a run can use, and expect figures that follow from what was granted. That way the counters and labels are shown to track the server rather than to match one case.

Three of the job tests compare server counters or label text with literals worked out by hand for one grant. `RemoteFlashingWritesTheServersFirmware` grants `(Rig.ProgrammerSerial, 3, 0)` and then expects `"2|0|1"` from work3.php. `StopWhileChoosingTheDeviceResetsTheWindow` grants the same and expects `"3|0|0"`. `InformationTabShowsTheServersFigures` grants 5 and 7 and expects a label holding "Запас прошивок: 5" and "Запас запросов серийного номера: 7". Each test only ever sees one pair of numbers.

That is weaker than it looks. Suppose the Information tab printed the stock figures from some fixed source instead of from the work3.php answer. A single grant chosen to match would hide it. The same goes for a counter that lands on 2 for some reason other than "granted minus one". Tying the expectation to the grant makes the test prove the relation, not the value.

xUnit already supplies what I need. `Xunit` is imported, and `[Theory]` with `[InlineData]` turns each of these facts into a family of cases without touching the Rig. I keep every method name, so anything that filters by test name still finds them. I build the expected strings by concatenating the parameters, in the file's plain style, with no helper. An alternative is separate copies of each test for a second grant. That would duplicate twenty lines of clicks and waits per test for nothing.

For the remote flash I need a lower bound on the stock. The run itself takes one download. The fetch at the end of the test asks work.php for `td=1&tpl=1` again, and per its own comment that fetch downloads again. So after the first assert the stock must still be at least 1, which makes 2 the smallest grant the test can use. I take 2 as the boundary case, keep 3, and add 10. The comment "Stock 3 became 2" no longer holds, and neither does "stock drops to 1 after the assert above", so both get rewritten as relative statements. The check becomes `(stock - 1) + "|0|1"`. For stock 3 that gives "2|0|1", exactly today's expectation. For stock 2 it gives "1|0|1". For 10 it gives "9|0|1". Served stays at 1 in every case, because one job means one firmware answer.

The stop test is where a second parameter pays off. Today serials are always 0, so the middle field of `"3|0|0"` cannot tell "untouched" from "reset to zero". I grant both stocks and expect `stock + "|" + serials + "|0"`. The (6, 2) case shows that a stop during the board choice spends no serial request either, and the existing comment gets extended to say so. I avoid a firmware stock of 0 here. The start may check the stock before it ever shows `button_tdsel`, and the test needs that button to appear. So the smallest stock case is (1, 0), which also shows that a stop spends nothing even when only one download is available.

The Information tab test only reads figures, so a zero grant is a meaningful case. It should show "Запас прошивок: 0" and "Запас запросов серийного номера: 0", and a label that only filled in non-zero values would fail there. I use (5, 7) to keep today's case, (0, 0), and (12, 3), where the two stocks differ in digit count and order. That catches the two values being swapped in the label. Served is 0 in all of them because nothing is downloaded before the tab is opened. The "Прошивка: 0" prefix and "SN: 4660" suffix stay literal, since neither depends on the grant.

With a grant of 12 and 3, the label today would be compared against the 5 and 7 text and fail. Under the new expectation it must read "Прошивка: 0\nЗапас прошивок: 12\nЗапас запросов серийного номера: 3\nSN: 4660". The work3.php comment above the assert quotes "5|7|0" as an example. I turn that into a general description of the stock, serial stock and served order, so it stays true for every row.

Each case builds its own `Rig` inside `using`, so the grants cannot leak between rows. The number of firmware and serial requests does not change per case, so no timeouts need adjusting. The test runs take longer by the added rows, which is the point.

I leave `SerialNumberIsWrittenIntoTheProgrammer` and `BaseProcessFlashesTheLocalHexFile` alone. The first reads back a device serial, 0x700001, whose relation to the grant I would be guessing at. The second depends on a hex file, not on the server's stocks at all. No check in any of the three touched tests is dropped or loosened. Every old expectation is still asserted by the row that reproduces today's grant.

@@ -18,13 +18,18 @@
     // One test a job, through the real form, the programmer stand-in and a granted server stand-in.
     public class JobTests
     {
-        [Fact]
-        public void RemoteFlashingWritesTheServersFirmware()
+        [Theory]
+        // 2 is the smallest stock the test allows: the run takes one download and the fetch at
+        // the end takes the last one.
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void RemoteFlashingWritesTheServersFirmware(int stock)
         {
             using (Rig rig = new Rig())
             {
-                // Three firmware downloads, no serial requests.
-                rig.Server.Grant(Rig.ProgrammerSerial, 3, 0);
+                // stock firmware downloads, no serial requests.
+                rig.Server.Grant(Rig.ProgrammerSerial, stock, 0);
                 rig.Click("button_start");
                 rig.WaitFor(() => rig.Get<Button>("button_tdsel").Visible);
                 Assert.False(rig.Get<Button>("button_tdsel").InvokeRequired, "Continue must be a window of the form's thread, or nobody can click it");
@@ -49,10 +54,10 @@
                 Assert.False(rig.Get<ComboBox>("comboBox_typedev").Visible);
                 // A full-width progress panel means the bar reached its end.
                 Assert.Equal(rig.Get<Panel>("panel_progressbase").Width, rig.Get<Panel>("panel_progress").Width);
-                // Stock 3 became 2, serials untouched and served 1: exactly one work.php answer
-                // carried firmware, since the iga check never changes the counts.
-                Assert.Equal("2|0|1", rig.Fetch("work3.php?op=3&s=4660"));
-                // This fetch downloads again (stock drops to 1 after the assert above) and keeps
+                // The stock went down by one, serials untouched and served 1: exactly one work.php
+                // answer carried firmware, since the iga check never changes the counts.
+                Assert.Equal((stock - 1) + "|0|1", rig.Fetch("work3.php?op=3&s=4660"));
+                // This fetch downloads again (the stock drops by one more after the assert above) and keeps
                 // the part between the first and second "+++", the records joined with <br>.
                 string records = rig.Fetch("work.php?sn=0&spk=0&snp=4660&td=1&tpl=1").Split(new[] { "+++" }, StringSplitOptions.None)[1];
                 // The programmer appends each data packet's bytes from 8 up to the XOR byte,
@@ -63,12 +68,16 @@
             }
         }
 
-        [Fact]
-        public void StopWhileChoosingTheDeviceResetsTheWindow()
+        [Theory]
+        // A firmware stock of at least 1, so the run reaches the board choice.
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(6, 2)]
+        public void StopWhileChoosingTheDeviceResetsTheWindow(int stock, int serials)
         {
             using (Rig rig = new Rig())
             {
-                rig.Server.Grant(Rig.ProgrammerSerial, 3, 0);
+                rig.Server.Grant(Rig.ProgrammerSerial, stock, serials);
                 rig.Click("button_start");
                 rig.WaitFor(() => rig.Get<Button>("button_tdsel").Visible);
                 // Stop is clicked while the form waits for the board choice.
@@ -79,9 +88,10 @@
                 Assert.False(rig.Get<ComboBox>("comboBox_typepl").Visible);
                 Assert.False(rig.Get<Button>("button_tdsel").Visible);
                 Assert.Equal("", rig.Text("label_bigstep"));
-                // "3|0|0": nothing was downloaded, so the stop came before any firmware request
-                // that counts.
-                Assert.Equal("3|0|0", rig.Fetch("work3.php?op=3&s=4660"));
+                // The granted stocks come back unchanged and served stays 0: nothing was
+                // downloaded, so the stop came before any firmware request that counts, and the
+                // serial stock shows no serial request was spent either.
+                Assert.Equal(stock + "|" + serials + "|0", rig.Fetch("work3.php?op=3&s=4660"));
             }
         }
 
@@ -115,18 +125,23 @@
             }
         }
 
-        [Fact]
-        public void InformationTabShowsTheServersFigures()
+        [Theory]
+        [InlineData(5, 7)]
+        // Empty stocks must still be shown as figures.
+        [InlineData(0, 0)]
+        // Stocks of different lengths and order catch the two being swapped.
+        [InlineData(12, 3)]
+        public void InformationTabShowsTheServersFigures(int stock, int serials)
         {
             using (Rig rig = new Rig())
             {
-                rig.Server.Grant(Rig.ProgrammerSerial, 5, 7);
+                rig.Server.Grant(Rig.ProgrammerSerial, stock, serials);
                 rig.Get<TabControl>("tabControl1").SelectedIndex = 2;
                 rig.WaitFor(() => rig.Text("label_InfoWR") != "...");
 
-                // work3.php answers "5|7|0" (stock, serial stock, served); the label lists served
-                // first, then the two stocks, then the programmer serial.
-                Assert.Equal("Прошивка: 0\nЗапас прошивок: 5\nЗапас запросов серийного номера: 7\nSN: 4660", rig.Text("label_InfoWR"));
+                // work3.php answers the granted stock, serial stock and served 0, in that order;
+                // the label lists served first, then the two stocks, then the programmer serial.
+                Assert.Equal("Прошивка: 0\nЗапас прошивок: " + stock + "\nЗапас запросов серийного номера: " + serials + "\nSN: 4660", rig.Text("label_InfoWR"));
             }
         }
 
